Opening the info canvas for a map node runs through one long method. It decodes the node, picks between the ore and no-dig panels, and looks up the pit area name through nested conditions, so each rule is hard to read or change alone. The cleanup of the static instance is nested without need too. Please simplify this so that each decision stands by itself, and make the comments agree with how the stored position and path flag are used. Nothing may change for callers or players: same panels, same names, same order of steps.

Show does several jobs in one body today. It stores its arguments, activates the object, empties pitAreaName and decodes the node code. It then chooses between orePanel and noDigPanel, looks up a name in the resource config, and refreshes the sweep label. The first few steps and the last are single statements. The panel choice and the name lookup are where the branching sits, and they run straight into each other with only a comment between them.

These two decisions have nothing in common except that both values come out of ParseNodeCode. The panel depends on nodeType alone and the name on pitArea alone. Someone who wants to know what a pit area of 0 means has to read past the panel switch first. Someone who adds a third kind of panel has to work directly above unrelated config code. That is the awkwardness I want to remove, and it is one of structure, not of wrong results.

I therefore give each decision its own private method and let Show call them in sequence. ShowNodePanel takes the answer of S6NodeCode.IsOre, and FillPitAreaName takes the decoded pit area. Show keeps the decoding, because that is the one step both depend on, and passing in only what each needs keeps the dependency plain in the signatures.

For the panel choice I keep a plain if and else with two calls in each branch. I could pick the panel to switch off with a conditional expression and call SetActive once, but the two panels are separate fields, each with its own Show call, so the pairing would become harder to see for the sake of one line. The branches also switch off only the panel that is not wanted and never switch on the other, and I keep that: activating the chosen one is probably the job of its own Show.

The helper reads _pos and _validPath where the present code passes the parameters. Show assigns both fields before anything else, so the values are the same. Today Show stores the path flag but hands the panels the parameter, which leaves the field looking idle at that point. Reading the stored pair means there is one notion of the current node. The comment on _pos names only the buttons as its users, so it has to mention the panels as well, and _validPath deserves a short description of its own.

The name lookup is nested two deep: first pitArea greater than 0, then a config entry that is not null. Both conditions only decide whether to go on, so early returns express them better. The inverse of greater than 0 is less than or equal to 0, which means a negative value, should one ever be decoded, still skips the lookup exactly as it does now. The comment on one-based values moves along with the check it explains.

The order of the steps needs the most care. At present pitAreaName is emptied before the panels are shown and filled after them. A tidier-looking alternative is a method that returns the name, with a single assignment. Placed after the panels, that would leave the previous node's name in the field while a panel opens; placed before them, it would expose the new name early. The field is public, so a panel could read it. I keep the reset where it is and fill the name afterwards, and I write that order down on Show. The comment at the reset now also has to say why it matters, since the early returns sit in another method.

Take an ore node whose decoded pit area is 3. Under the present lines orePanel.Show gets the position and the flag, the noDigPanel object is switched off, GetPitArea is called with 2, and a found entry's name lands in pitAreaName. Under the new lines ShowNodePanel receives true and makes the same two calls, then FillPitAreaName receives 3, passes the first check and asks for entry 2 as well. If that entry is null, both versions leave the empty string in place.

Now take a node that is not ore and has pit area 0, opened right after the one above. Today the else branch shows noDigPanel and switches orePanel off, the pit area condition fails, and the name stays empty because of the reset. Afterwards ShowNodePanel receives false and does the same, and FillPitAreaName returns at its first check. The sweep label is refreshed last in either case.

DestroyIfNotNull has the same shape on a smaller scale: its whole body sits inside a null check. An early return flattens it while the destroy call and the clearing of the static reference keep their order. The check still goes through the same null comparison, just inverted, so an instance that Unity already treats as destroyed is still left alone.

Callers are unaffected because every existing signature stays. S6MapGridCanvas opens the canvas with a position, true and a callback, S6Canvas calls DestroyIfNotNull, and S6OreInfoPanel calls SetBtnSweepCount on the instance; all of that still binds as before. The two new methods are private. The description at the top of the file also has to follow, since it credits Show with choosing the panel and filling the name itself, and says the stored values serve only the buttons.

A test should pin down the four combinations of ore or not and pit area zero or positive, checking which panel is shown, which one is switched off and what pitAreaName holds. Opening a node with a named pit area and then one without is the case that guards the reset. A positive pit area with no config entry should give an empty name, and calling DestroyIfNotNull twice in a row should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows the info panel for one map node. Show decodes the node code that S6Data stores at the
- * given grid position, shows the ore panel for ore nodes or the no-dig panel otherwise, and fills
- * pitAreaName from the resource config. The position, the path flag and an optional close callback
- * are kept so the buttons can act on the same node later. Closing runs the callback. The ready
+ * given grid position, then leaves the choice between the ore panel and the no-dig panel to
+ * ShowNodePanel and the pit area name to FillPitAreaName. The position, the path flag and an
+ * optional close callback are kept: the panels are opened with the first two, and the buttons can
+ * act on the same node later. Closing runs the callback. The ready
  * button closes this panel and opens S6ReadyCanvas. Battle and sweep pass the stored position on
  * to other canvases.
  */
@@ -29,10 +30,13 @@
 
 
         /// <summary>
-        /// Grid position of the node last passed to Show; the battle, ready and sweep buttons all
-        /// use it.
+        /// Grid position of the node last passed to Show; the info panels and the battle, ready
+        /// and sweep buttons all use it.
         /// </summary>
         Vector2Int _pos;
+        /// <summary>
+        /// Path flag last passed to Show; ShowNodePanel hands it to the info panel it opens.
+        /// </summary>
         bool _validPath;
         Action _onCloseClick;
         public static void HideIfNotNull()
@@ -41,12 +45,10 @@
         }
         public static void DestroyIfNotNull()
         {
-            if (_instance != null)
-            {
-                Object.Destroy(_instance.gameObject);
-                // Clears the static reference along with destroying the object.
-                _instance = null;
-            }
+            if (_instance == null) { return; }
+            Object.Destroy(_instance.gameObject);
+            // Clears the static reference along with destroying the object.
+            _instance = null;
         }
 
         protected override void OnHideCanvas()
@@ -54,6 +56,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the canvas for the node at pos. The info panel opens while pitAreaName is still
+        /// empty; the name is filled in afterwards.
+        /// </summary>
         public void Show(Vector2Int pos, bool validPath = true, Action onCloseClick = null)
         {
             _pos = pos;
@@ -61,32 +67,14 @@
             _onCloseClick = onCloseClick;
             gameObject.SetActive(true);
 
-            // Reset first so that a node without a pit area does not keep the previous node's
-            // name.
+            // Reset first: FillPitAreaName leaves the name alone for a node without a pit area, so
+            // the previous node's name would otherwise stay.
             pitAreaName = "";
             int pitArea;
             int nodeType;
             S6NodeCode.ParseNodeCode(S6Data.Data.floorData[pos], out pitArea, out nodeType);
-            if (S6NodeCode.IsOre(nodeType))
-            {
-                orePanel.Show(pos, validPath);
-                noDigPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                noDigPanel.Show(pos, validPath);
-                orePanel.gameObject.SetActive(false);
-            }
-            // A pit-area value of 0 means no pit area; larger values are one-based, so 3 reads
-            // config entry 2.
-            if (pitArea > 0)
-            {
-                S6PitArea ruPitArea = SingletonConfig<S6ResConfig>.instance.GetPitArea(pitArea - 1);
-                if (ruPitArea != null)
-                {
-                    pitAreaName = ruPitArea.name;
-                }
-            }
+            ShowNodePanel(S6NodeCode.IsOre(nodeType));
+            FillPitAreaName(pitArea);
 
             SetBtnSweepCount();
         }
@@ -97,6 +85,38 @@
             // from S6Data, then shrunk to fit its box.
             Ex.textSet(textBtnSweep, Ex.local("s6_compensate_leftCount") + S6Data.Data.rwSweepCount);
             TextBestFitExtention.MyBestFit(textBtnSweep);
+        }
+
+        /// <summary>
+        /// Opens the ore panel or the no-dig panel for the node last passed to Show and switches
+        /// the other one off.
+        /// </summary>
+        void ShowNodePanel(bool isOre)
+        {
+            if (isOre)
+            {
+                orePanel.Show(_pos, _validPath);
+                noDigPanel.gameObject.SetActive(false);
+            }
+            else
+            {
+                noDigPanel.Show(_pos, _validPath);
+                orePanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets pitAreaName from the resource config. Leaves it as it is when the node has no pit
+        /// area or the config has no entry for it.
+        /// </summary>
+        void FillPitAreaName(int pitArea)
+        {
+            // A pit-area value of 0 means no pit area; larger values are one-based, so 3 reads
+            // config entry 2.
+            if (pitArea <= 0) { return; }
+            S6PitArea ruPitArea = SingletonConfig<S6ResConfig>.instance.GetPitArea(pitArea - 1);
+            if (ruPitArea == null) { return; }
+            pitAreaName = ruPitArea.name;
         }
 
         public void CloseBttClick()
